The marks in the error tree hide problems. An item nested deeper than the third level is never marked, and a mark left on it is never cleared. An item with several errors shows only the last message, and a warning replaces an error's colour and text.

Every item should be marked at any depth, with errors outranking warnings and all of its messages in the tooltip. Parents should carry a paler mark naming the items beneath that have problems, so that a collapsed branch does not look clean. Long lists from beneath should be shortened with a count of the rest.

RefreshErrorMarks visits the error tree with three nested for loops: the top items, their children and their grandchildren. Each visited item goes through ApplyItemErrorState, and nothing goes further down. An item on the fourth level therefore never receives a colour or a tooltip from this method. If it has a highlight from somewhere else, this method never removes it either.

ApplyItemErrorState has a second problem, which affects the levels that are visited. It first sets Brushes.Transparent with a null message, then loops over ParamTree.ListChyb.Chyby and calls SetItemHighlight for every entry whose velicina equals the Tag. It then does the same for ParamTree.ListWarning.Chyby. Each call overwrites the background and the tooltip, so only the last match survives, and a warning always beats an error because warnings run second.

Take an item with the error "E1" and the warning "W1". Under the present lines it is IndianRed with "E1" for a moment, and then Khaki with "W1". The user sees a mere warning and has no hint that an error exists. Under the new lines the item is IndianRed, and the tooltip text is "E1" followed by "W1" on the next line. With two errors "E1" and "E2" and no warning, the present result is IndianRed with "E2" alone, whereas the new tooltip contains both.

The third gap is about what a parent shows. An item is compared only by its own Tag, so a parent whose grandchild has an error stays transparent. In a TreeView the user often has branches collapsed, and then the tree looks clean although something beneath is wrong. Going deeper makes this worse, because a mark on a fourth-level item is even easier to miss. For that reason I treat depth and parent marks as one piece of work.

The simplest fix for the order would be to swap the two foreach loops so that errors run last. That would correct the colour, but it would still drop every message except the last one. Adding a fourth nested loop would likewise only move the limit by one level. Both problems come from writing to the header while the search is still running, so I prefer to gather all messages first and write to the header once per item.

The gathered messages live in a small private nested class, BranchErrorState, with four lists: own errors, own warnings, errors beneath and warnings beneath. Keeping the four apart lets the colour and the text be decided in one place from complete information. MarkErrorBranch fills the own lists, recurses into the children, merges what they return and then calls SetItemHighlight. A single pass from the leaves upwards is enough, because the state of a child is finished before its parent needs it.

The colour follows one rule: errors come before warnings, and within the same severity the item's own messages come before those from beneath. The brushes are IndianRed, MistyRose, Khaki and LemonChiffon in that order, with Transparent when all four lists are empty. One consequence needs to be deliberate: an item with its own warning and an error beneath turns MistyRose instead of Khaki. I accept this because the error is the more urgent fact, and the item's own warning still stands first in the tooltip.

Lines from beneath need a name, otherwise a parent would show messages without saying where they belong. I prefix each one with the Text of the child's caption TextBlock, so an item "T2" with the error "E1" appears on its parent as "T2: E1". The prefix is added once, when the message first moves up. A grandparent copies the finished line and does not build a path, which keeps the lines short. Suppose "T2" is on the fourth level: today nothing in its branch changes, while afterwards "T2" is IndianRed and all three of its ancestors are MistyRose with "T2: E1".

A top item could collect a very long tooltip in a badly configured tree. I cut the lines from beneath at ten and add a last line with the remaining count, so twelve lines give ten plus "... (+2)". Because errors are placed before warnings, warnings are the first to be cut. The item's own messages are never shortened, since the tooltip on that item is where the user expects the full list. The same text repeated on one item within one list is kept once, because repeating it adds nothing.

SetItemHighlight keeps its signature and its meaning: a null string clears the tooltip, and any other string goes to hostWindow.BuildErrorPanel. BuildErrorPanel still receives one string, now possibly with several lines joined by "\r\n". It probably displays line breaks properly, but that has to be checked in the running window. For an item with exactly one message and nothing beneath, the string and the colour are exactly those used today.

ApplyItemErrorState also keeps its signature, but it now covers the whole branch under the item it receives. Calling it for a single item gives correct marks for that item and everything below. It cannot update the parents, because it does not look upwards, so a full update still has to go through RefreshErrorMarks. Whether anything else calls it directly still has to be checked, and I record the limit in a comment beside the code.

The cast of Tag to OBJEKTDATA, and the casts of the header to StackPanel and its second child to TextBlock, stay strict. I move the header cast into GetErrorItemCaption, because both the highlight and the caption prefix need it. Items on deeper levels are now subject to these casts for the first time. They are probably built in the same way as the ones above them, but this is the main thing to verify, since an item of another shape would raise an exception.

The condition in RefreshErrorMarks stays: marks are refreshed only when the tree has items and CurrentViewState is AppConstants.ViewMode.Ethernet. Clearing still works without a separate step, because an item with no messages in its branch receives Transparent and null. When the last error in a branch disappears, its ancestors therefore lose the pale mark in the same refresh. The cost is still one scan of both lists for each visited item, plus the copying of a few strings upwards.

A test should build a tree with four levels and pin down a handful of cases. These are an error with a warning on the same item, two errors on one item, an error only on the fourth level, and a parent with its own warning above a child with an error. It should also check eleven lines beneath one parent, where the last line must read "... (+1)", and a second refresh after the lists are emptied, where every background must be Transparent and every tooltip null.

@@ -1,8 +1,9 @@
 /*
  * Drives the parameter window's editing controls, tree highlighting, node removal and input/output
- * report. RefreshErrorMarks walks the error tree and passes each item through ApplyItemErrorState,
- * which colours its header and sets its tooltip through SetItemHighlight using the error and
- * warning lists held by ParamTree. TryRemoveNode2 builds a dependency text with
+ * report. RefreshErrorMarks passes each top item of the error tree to ApplyItemErrorState, which
+ * marks the whole branch: MarkErrorBranch gathers the messages of every item from the error and
+ * warning lists held by ParamTree, carries them up to the parents, and colours each header and
+ * sets its tooltip through SetItemHighlight. TryRemoveNode2 builds a dependency text with
  * BuildDependencyMessage and removes the node either directly or only after the user confirms.
  * ShowReport groups quantities into four lists of rows from BuildReportRow and writes them into
  * the four text columns of a modal ReportWindow. ParamTree and hostWindow are the shared state
@@ -26,6 +27,80 @@
 {
     public sealed partial class ParameterWindow
     {
+        #region Stav chyb vetve
+        /// <summary>
+        /// Messages that decide the mark of one tree item: its own, and those of the items beneath
+        /// it. A line from beneath starts with the caption of the item it belongs to.
+        /// </summary>
+        private sealed class BranchErrorState
+        {
+            // Only lines from beneath are limited, so the tooltip of a top item stays readable.
+            // The item's own messages are always shown in full.
+            private const int MaxLinesBeneath = 10;
+
+            private readonly List<string> ownErrors = new List<string>();
+            private readonly List<string> ownWarnings = new List<string>();
+            private readonly List<string> errorsBeneath = new List<string>();
+            private readonly List<string> warningsBeneath = new List<string>();
+
+            /// <summary>
+            /// Adds a message of the item itself. A text repeated in the same list is kept once.
+            /// </summary>
+            internal void AddOwn(string message, bool isError)
+            {
+                var target = isError ? ownErrors : ownWarnings;
+                if (!target.Contains(message))
+                    target.Add(message);
+            }
+
+            /// <summary>
+            /// Takes over the messages of a child. Lines from deeper levels already carry their
+            /// caption and are copied as they are.
+            /// </summary>
+            internal void AddChild(string caption, BranchErrorState child)
+            {
+                errorsBeneath.AddRange(child.ownErrors.Select(m => caption + ": " + m));
+                errorsBeneath.AddRange(child.errorsBeneath);
+                warningsBeneath.AddRange(child.ownWarnings.Select(m => caption + ": " + m));
+                warningsBeneath.AddRange(child.warningsBeneath);
+            }
+
+            /// <summary>
+            /// Errors outrank warnings. Within one severity the item's own messages outrank those
+            /// from beneath, which use the paler colour.
+            /// </summary>
+            internal Brush SelectBrush()
+            {
+                if (ownErrors.Count > 0)
+                    return Brushes.IndianRed;
+                if (errorsBeneath.Count > 0)
+                    return Brushes.MistyRose;
+                if (ownWarnings.Count > 0)
+                    return Brushes.Khaki;
+                if (warningsBeneath.Count > 0)
+                    return Brushes.LemonChiffon;
+                return Brushes.Transparent;
+            }
+
+            /// <summary>
+            /// Returns the tooltip text, one message per line, or null when there is no message.
+            /// </summary>
+            internal string BuildText()
+            {
+                var lines = new List<string>(ownErrors);
+                lines.AddRange(ownWarnings);
+
+                // Errors stand before warnings, so warnings are the first to be cut.
+                var beneath = errorsBeneath.Concat(warningsBeneath).ToList();
+                lines.AddRange(beneath.Take(MaxLinesBeneath));
+                if (beneath.Count > MaxLinesBeneath)
+                    lines.Add("... (+" + (beneath.Count - MaxLinesBeneath).ToString() + ")");
+
+                return lines.Count > 0 ? string.Join("\r\n", lines) : null;
+            }
+        }
+        #endregion
+
         #region Metody
         /// <summary>
         ///  Povoli controly.
@@ -81,64 +156,82 @@
         }
 
         /// <summary>
-        ///  Zvyrazni polozky stromu s chybami a varovanimi.
+        ///  Zvyrazni polozky stromu s chybami a varovanimi, vcetne jejich nadrazenych polozek.
         /// </summary>
         internal void RefreshErrorMarks()
         {
-            // Runs only in the Ethernet view. It visits exactly three levels of the tree, so items
-            // nested deeper keep their old highlight, and each item is cast directly to
-            // TreeViewItem.
+            // Runs only in the Ethernet view. Each top item marks its whole branch, whatever its
+            // depth, and each item is cast directly to TreeViewItem.
             if (ErrorTree.Items.Count > 0 && hostWindow.CurrentViewState == AppConstants.ViewMode.Ethernet)
-                for (int item = 0; item < ErrorTree.Items.Count; item++)
-                {
-                    var treeItem = (TreeViewItem)ErrorTree.Items[item];
+                foreach (TreeViewItem treeItem in ErrorTree.Items)
                     ApplyItemErrorState(treeItem);
-
-                    for (int itemObjekt1 = 0; itemObjekt1 < treeItem.Items.Count; itemObjekt1++)
-                    {
-                        var treeItemObjekt1 = (TreeViewItem)treeItem.Items[itemObjekt1];
-                        ApplyItemErrorState(treeItemObjekt1);
-
-                        for (int itemObjekt2 = 0; itemObjekt2 < treeItemObjekt1.Items.Count; itemObjekt2++)
-                        {
-                            var treeItemObjekt2 = (TreeViewItem)treeItemObjekt1.Items[itemObjekt2];
-                            ApplyItemErrorState(treeItemObjekt2);
-                        }
-                    }
-                }
-        }
-
-        /// <summary>
-        ///  Nastavi zvyrazneni polozky podle chyb a varovani.
+        }
+
+        /// <summary>
+        ///  Nastavi zvyrazneni polozky a cele jeji vetve podle chyb a varovani.
         /// </summary>
         /// <param name="k">TreeViewItem</param>
         internal void ApplyItemErrorState(TreeViewItem k)
         {
-            // Clearing first removes a highlight left from an earlier refresh once the item drops
-            // out of both lists.
-            SetItemHighlight(k, Brushes.Transparent, null);
+            // The parents of k are not updated here, so a full update has to go through
+            // RefreshErrorMarks.
+            MarkErrorBranch(k);
+        }
+
+        /// <summary>
+        /// Marks the item and everything beneath it, and returns the messages of that branch.
+        /// </summary>
+        private BranchErrorState MarkErrorBranch(TreeViewItem k)
+        {
+            // The children are finished first, because the mark of k depends on their messages.
+            var state = CollectOwnErrorState(k);
+            foreach (TreeViewItem child in k.Items)
+                state.AddChild(GetErrorItemCaption(child).Text, MarkErrorBranch(child));
+
+            // A branch without messages gives Transparent and null, which removes a highlight left
+            // from an earlier refresh.
+            SetItemHighlight(k, state.SelectBrush(), state.BuildText());
+            return state;
+        }
+
+        /// <summary>
+        /// Gathers every error and warning that belongs to the item itself.
+        /// </summary>
+        private BranchErrorState CollectOwnErrorState(TreeViewItem k)
+        {
+            var state = new BranchErrorState();
             foreach (TreeErrorList.Chyba ch in ParamTree.ListChyb.Chyby)
                 if ((OBJEKTDATA)k.Tag == ch.velicina)
-                    SetItemHighlight(k, Brushes.IndianRed, ch.Message);
-
-            // Warnings are applied after errors and each match overwrites the last. An item with
-            // both an error and a warning ends Khaki and shows the warning message.
+                    state.AddOwn(ch.Message, true);
+
             foreach (TreeErrorList.Chyba ch in ParamTree.ListWarning.Chyby)
                 if ((OBJEKTDATA)k.Tag == ch.velicina)
-                    SetItemHighlight(k, Brushes.Khaki    , ch.Message);
-        }
-
-        /// <summary>
-        /// Expects the header to be a StackPanel whose second child is a TextBlock. A null message
-        /// clears the tooltip instead of building an error panel.
+                    state.AddOwn(ch.Message, false);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Sets the background and tooltip of the item's caption. A null message clears the tooltip
+        /// instead of building an error panel.
         /// </summary>
         internal void SetItemHighlight(TreeViewItem k, Brush q, string s)
         {
-            ((TextBlock)((StackPanel)k.Header).Children[1]).Background = q;
+            var caption = GetErrorItemCaption(k);
+            caption.Background = q;
             if (s != null)
-                ((TextBlock)((StackPanel)k.Header).Children[1]).ToolTip = hostWindow.BuildErrorPanel(s);
+                caption.ToolTip = hostWindow.BuildErrorPanel(s);
             else
-                ((TextBlock)((StackPanel)k.Header).Children[1]).ToolTip = null;
+                caption.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Returns the caption of a tree item. Expects the header to be a StackPanel whose second
+        /// child is a TextBlock.
+        /// </summary>
+        private static TextBlock GetErrorItemCaption(TreeViewItem k)
+        {
+            return (TextBlock)((StackPanel)k.Header).Children[1];
         }
 
         /// <summary>
